MaxObject and MinObject are the same method written out twice. Each repeats the null guards, the pairing of every element with its key and the pass that picks a winner, and only the comparison differs. Anyone who changes one has to remember the other, and the real difference, how ties are settled, is easy to miss; for MinObject it is not written down at all. Keep the shared logic in one place and state each method's tie rule. Signatures, results, exceptions and the single selector call per element must stay exactly as they are.

MaxObject and MinObject do the same job up to one expression. Both throw ArgumentNullException for a null source and then for a null selector, both project each element into an anonymous object holding item and key, and both fold that sequence with an unseeded Aggregate before reading item from the winner. The only part that carries meaning is the lambda given to Aggregate, and it sits at the very end of a body that is otherwise a copy.

The copying hides something that matters. MaxObject tests c.key.CompareTo(x.key) <= 0, so an equal key replaces the current winner. MinObject tests x.key.CompareTo(c.key) < 0, so an equal key does not. The two methods therefore settle ties in opposite directions, and only MaxObject has a comment about it. A reader who compares the bodies has to work through operand order and a strict versus a non-strict bound to find that out.

I want one private routine that owns the guards, the projection and the fold, and that takes the decision as a callback. The callback receives the best key so far and the next key, and returns true when the next element should take over. Each public method then shrinks to a single call whose lambda is exactly the thing that makes it different. The routine itself needs no IComparable constraint, because it never compares anything; the constraint stays on the two public methods, where CompareTo is called.

A tempting shortcut is to express MinObject as MaxObject with the comparison negated. That would be shorter, but wrong: the non-strict bound would come along with it, and equal minimum keys would begin to return the later element. Another option is to compare once in the shared routine and hand the resulting integer to a callback. That fixes which key is the receiver of CompareTo, and today the receivers differ: the current winner in MaxObject, the incoming element in MinObject.

The receiver is not a detail when the key type is a reference type such as string. With a null key in second place, MaxObject calls CompareTo on the first, non-null key and gets an answer, while MinObject calls it on the null and throws NullReferenceException. I am not judging that behaviour here, but a tidy-up should not alter it. Passing both keys to the callback lets each lambda keep its own receiver and bound unchanged.

Take elements with keys 3, 5, 5 in MaxObject. At present 3 against 5 compares below zero, so the first 5 takes over; then 5 against 5 gives zero, which passes <= 0, so the last 5 is returned. With the shared routine the lambda best.CompareTo(next) <= 0 sees the same pairs in the same order and returns the same last 5. For MinObject take 3, 3, 5: the second 3 gives zero, which fails < 0, and 5 against 3 is above zero, so the first 3 wins. The lambda next.CompareTo(best) < 0 gives the same two answers.

The exceptions hold as well. The shared routine checks source first and selector second, and its parameters bear the same names, so the ParamName strings remain "source" and "selector". An empty source still reaches Aggregate without a seed and still raises InvalidOperationException. A single element comes back without any comparison. The selector is still called only inside the projection, once per element. The price is one more delegate call for each comparison, which I consider negligible next to the projection that already allocates an object per element.

The comments have to move with the code. The tie rule and the empty-source behaviour belong to what callers can expect, so I put them in summaries on the two public methods, in the form Step already uses, and give MinObject the tie statement it lacks. The header comment also gets a short mention that both methods go through one routine. Step shares none of this logic, and the color scale renderer's call to it with LabelInterval is unaffected.

Tests should pin the points a later simplification could break. The most valuable are the two tie cases, using distinct objects with equal keys so that the identity of the winner can be checked, not just its key. Beyond those I would cover a null source and a null selector with their parameter names, an empty source, a single element, and a counting selector that shows one call per element for both methods.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers. MaxObject and MinObject return the element with the largest or smallest
- * selected key, calling the selector once per element. Step keeps every step-th element.
+ * selected key, calling the selector once per element; both go through PickByKey and differ only
+ * in how they compare keys. Step keeps every step-th element.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +11,29 @@
 {
     internal static class SequenceExtensions
     {
+        /// <summary>
+        /// Returns the element with the largest selected key. On ties the later element wins, so
+        /// keys 3, 5, 5 return the last 5. An empty source throws InvalidOperationException.
+        /// </summary>
         public static T MaxObject<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            if (selector == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-            // Aggregate without a seed throws InvalidOperationException on an empty source. On
-            // ties the later element wins, so keys 3, 5, 5 return the last 5.
-            return source.Select((T i) => new
-            {
-                item = i,
-                key = selector(i)
-            }).Aggregate((c, x) => (c.key.CompareTo(x.key) <= 0) ? x : c).item;
+            return PickByKey(source, selector, (best, next) => best.CompareTo(next) <= 0);
         }
 
+        /// <summary>
+        /// Returns the element with the smallest selected key. On ties the earlier element wins, so
+        /// keys 3, 3, 5 return the first 3. An empty source throws InvalidOperationException.
+        /// </summary>
         public static T MinObject<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
+        {
+            return PickByKey(source, selector, (best, next) => next.CompareTo(best) < 0);
+        }
+
+        /// <summary>
+        /// Walks the source once and returns the winning element. The replaces callback gets the
+        /// best key so far and the next key, and returns true when the next element takes over.
+        /// </summary>
+        private static T PickByKey<T, U>(IEnumerable<T> source, Func<T, U> selector, Func<U, U, bool> replaces)
         {
             if (source == null)
             {
@@ -43,7 +47,7 @@
             {
                 item = i,
                 key = selector(i)
-            }).Aggregate((c, x) => (x.key.CompareTo(c.key) < 0) ? x : c).item;
+            }).Aggregate((c, x) => replaces(c.key, x.key) ? x : c).item;
         }
 
         /// <summary>
